When the host hands back a print range or colour set number the dialogs do not know, the repository passes it on as a meaningless enum value and the trouble surfaces later, far from its cause. Such a value should be refused where it is read, with an error that says which setting is wrong, what was received and what is accepted. Known values must keep working as they do.

GetPrintRange and GetColorSet each take the number from the host and cast it straight to PrintRange or PageColorSet. A C# enum cast never fails for a number the enum has no name for, and the comment in GetPrintRange admits that there is no range check. So a number the dialogs do not know leaves this class looking like a legitimate setting. Whatever reads it next probably matches no case, shows nothing selected or falls into some default branch, and nothing there points back to the host.

Take a host that reports 250 as the print range, assuming PrintRange has no such member. Today GetPrintRange returns (PrintRange)250 without complaint. With the check in place it throws an InvalidOperationException whose text begins "The host reported 250 as the print range" and goes on to list the names PrintRange defines. If the host reports a number that does have a name, both the present code and the new code return that same member, so the ordinary path gives the same result.

I considered falling back to some default member instead of throwing. That hides the mismatch, and for a print range or a colour set it could mean printing something other than what the settings say, with no sign that a substitution took place. Nothing in these methods tells me which member would be a safe default either. InvalidOperationException fits better than an argument exception, because neither method takes an argument: the caller has done nothing wrong, the state read from the host is what is unusable. The drawback is that a caller which quietly tolerated an unknown number now gets an exception, and that is the intended difference.

Both reads need the same test and the same wording, so one small private generic helper next to LayersOf serves them. I keep the existing casts and pass the helper the enum value, not the raw number. Enum.IsDefined accepts a value of the enum type whatever its underlying type is, whereas a bare integer of a different width makes it throw an ArgumentException of its own. An enum value without a name also formats as its number, so the message shows exactly what arrived. The one case to watch is an enum meant to be combined as flags, since IsDefined rejects combinations that have no name of their own. Both of these are probably plain lists of choices, but their declarations are worth checking before this goes in.

The comment about the missing range check becomes false and has to change too. Method signatures stay as they are, and so does the constructor, which Entry uses with both false and true for its second argument. A test with a substitute IPrintSettings should pin down that every defined member of both enums comes back unchanged, and that an undefined number throws from each method. It should also check that the message contains the number and the right setting, so that the two labels cannot be swapped unnoticed.

@@ -204,13 +204,14 @@
 
         public PrintRange GetPrintRange()
         {
-            // Both enum reads cast the host's integer directly, with no range check.
-            return (PrintRange)settings.GetPrintRange();
+            // Both enum reads cast the host's integer and then refuse a value that the enum does
+            // not define.
+            return RequireDefined((PrintRange)settings.GetPrintRange(), "print range");
         }
 
         public PageColorSet GetColorSet()
         {
-            return (PageColorSet)settings.GetColorSet();
+            return RequireDefined((PageColorSet)settings.GetColorSet(), "color set");
         }
 
         public Task<object> GetPreviewPage(int pageIndex)
@@ -311,6 +312,27 @@
             return (page.Layers ?? new List<PageLayer>()).Where(layer => layer.LayerType != PageLayerType.LayerSet);
         }
 
+        /// <summary>
+        /// Returns an enum value read from the host unchanged when the enum defines it. Any other
+        /// value is refused here, since a plain cast would let it through unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum has no member with the value the host reported.
+        /// </exception>
+        private static T RequireDefined<T>(T value, string settingName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            // A value without a name is formatted as its number, so the message shows what the
+            // host sent.
+            var knownValues = string.Join(", ", Enum.GetNames(typeof(T)));
+            throw new InvalidOperationException(
+                $"The host reported {value} as the {settingName}, but only these values are known: {knownValues}.");
+        }
+
         public bool ShowSeparateLayerGroups()
         {
             return settings.ShowSeparateLayerGroups();
